A ConnectionSettings object always reports its connection as valid. Setting dbConnectionValid to false has no visible effect, and neither does telling a constructor that the connection is not valid, so the saved connection configuration records every connection as valid. The property should report what it was given, both after construction and after a later assignment. Settings created without any statement about validity, through the parameterless constructor or the overloads that take a domain and realm, should still report a valid connection as they do today. No constructor signature that callers use may change.

The defect is in the dbConnectionValid property. Its setter stores the value in m_dbConnectionValid, but its getter returns the literal true and never reads that field. The property therefore looks like an ordinary read and write pair, yet only the write half does anything.

The same field is what a constructor's a_dbIsValid argument is for, so the caller has two ways to state validity and neither can be observed. Code that assigns false and reads the property back gets true, with no exception or other sign that the value is ignored.

This matters beyond the object itself. The code that writes connections to XML stores dbConnectionValid.ToString() as an attribute. With the present getter that text is "True" for every connection, including one that has been marked as not valid, so the information is lost when the settings are saved.

The obvious correction is to return m_dbConnectionValid. On its own, though, that trades one wrong answer for another. The parameterless constructor has an empty body, and the three overloads that take a_domain and a_realm never touch the flag, so in all four cases the field holds false, the default for a bool. Today the constant in the getter hides this. Once the getter reads the field, all of those objects would suddenly report an invalid connection.

That would hit real callers. The XML code builds its settings with the fourteen-argument overload that ends in a_domain and a_realm, and other code starts from the parameterless constructor. Neither makes any statement about validity, and both read true today. I keep that answer, because silence about validity has always meant valid to anyone reading the property.

So the rule is that an explicit value wins, and an object that receives no value counts as valid. The parameterless constructor assigns true to m_dbConnectionValid in its body. Its other fields stay at their defaults, so callers can still fill them through the properties afterwards.

A field initializer of true would be shorter, and I considered it. I prefer not to use it because it hides the decision. If someone later writes an overload that accepts a_dbIsValid and forgets to store it, the initializer makes that object claim to be valid, which is the very mistake I am fixing. Without the initializer, the same slip gives false, which is much easier to notice.

For the three domain and realm overloads, I let each one delegate to a single private constructor that takes all the values plus a_dbIsValid. The flag is a required argument there, so each of these overloads has to state its choice, and each passes true. The alternative is to repeat an assignment of true at the end of three long bodies that already set almost the same fields. That works, but it leaves three copies in which the flag can be missed again.

Delegation must not disturb the other settings. The overload without a_database passes null for it, which is what Database holds there now. The shortest of the three passes null for a_schema, 0 for a_dbUID, false for a_dbEnc and null for a_database, which again equal the defaults those fields have today. The property setters involved only store their value, so assigning a default explicitly gives the same object as not assigning it. Domain and Realm are readonly, but the private constructor belongs to the same class and may assign them.

Overload resolution also stays as it is. The private constructor has fifteen parameters, one more than the fullest domain and realm overload, and it is not accessible from outside the class. Existing calls therefore bind to the same public signatures as before.

Take an object from the parameterless constructor on which the caller sets dbConnectionValid to false. Under the present code the field becomes false, the getter still returns true, and the saved text is "True". With the new code the constructor first stores true, the assignment replaces it with false, the getter returns false, and the saved text is "False". If the caller assigns nothing, the property reads true both before and after the change.

Now take the shortest domain and realm overload, called with "dom" for a_domain and "rlm" for a_realm. Today the field is false while the property reads true. With the new code the field itself is true, so the property still reads true. Domain is "dom", Realm is "rlm", Schema is null and dbUID is 0 in both cases. Only an explicit false leads to a different result.

The visible difference is that a saved configuration can now contain "False" in that attribute. The attribute and its Boolean text form do not change, but whatever reads the file back has probably never met that value, so the reading side still has to be checked. Several comments need attention too, since they say that the flag defaults to false or stays false in the domain and realm overloads, and that stops being true.

Tests should pin down both halves of the rule. One group constructs settings with a_dbIsValid as false and as true, and assigns each value through the property, expecting to read back exactly what was given. The other group checks that the parameterless constructor and all three domain and realm overloads report true, and that setting the property to false afterwards is respected. For those three overloads, a test should also compare every other setting with its argument, or with its default where there is no argument, because a long list of mostly string arguments makes a swapped pair easy to miss.

@@ -3,7 +3,8 @@
  * get/set properties that only store and return them. Options is a public field, and Domain, Realm
  * and Provider are readonly fields. Each constructor overload fills a different subset, and
  * anything an overload does not take keeps its default: null for strings, 0 for dbUID, false for
- * the flags, and the type's default for the platform name and version.
+ * dbEnc, and the type's default for the platform name and version. The validity flag is the
+ * exception: an overload that does not take it marks the connection as valid.
  */
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -38,6 +39,10 @@
         private DbPlatformVersion m_dbPlatformVersion;
 
         private string m_clientName;
+        /// <summary>
+        /// Every constructor sets this. Overloads with a_dbIsValid store the caller's value, and
+        /// all others store true, so a connection counts as valid until a caller says otherwise.
+        /// </summary>
         private bool m_dbConnectionValid;
         /// <summary>
         /// No constructor takes a password, so this is set only through the Password property and
@@ -120,105 +125,32 @@
 
         public bool dbConnectionValid
         {
-            get { return true; }
+            get { return m_dbConnectionValid; }
             set { m_dbConnectionValid = value; }
         }
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default so callers can fill the settings through the
-        /// properties afterwards. Domain and Realm stay null for the object's lifetime because they
-        /// are readonly.
-        /// </summary>
-        public ConnectionSettings() { }
-
-        /// <summary>
-        /// Sets the core fields and the validity flag. Database, the platform fields and ClientName
-        /// keep their defaults.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
-        {
-            // The properties used here only store the value, so no checks or conversions happen on
-            // the way in.
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
-            this.dbUID = a_dbUID;
-            this.dbEnc = a_dbEnc;
-            this.Schema = a_schema;
-            this.UserName = a_userName;
-            this.Options = a_options;
-            this.m_dbConnectionValid = a_dbIsValid;
-        }
-
-        /// <summary>
-        /// Same as the previous overload, with a_database inserted after a_dbEnc. Overloads are
-        /// told apart only by parameter count and types, and most parameters are strings, so
-        /// passing arguments in the wrong order still compiles and lands values in the wrong
-        /// settings.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
+        /// Marks the connection as valid and leaves every other field at its default so callers can
+        /// fill the settings through the properties afterwards. Domain and Realm stay null for the
+        /// object's lifetime because they are readonly.
+        /// </summary>
+        public ConnectionSettings()
+        {
+            this.m_dbConnectionValid = true;
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take a_domain and a_realm. The validity flag is a required
+        /// argument here, so each of those overloads has to state which value it stands for.
+        /// </summary>
+        private ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm, bool a_dbIsValid)
         {
             this.ServerVersion = a_serverVersion;
             this.dbUser = a_dbUser;
             this.Server = a_server;
             this.Database = a_database;
-            this.dbUID = a_dbUID;
-            this.dbEnc = a_dbEnc;
-            this.Schema = a_schema;
-            this.UserName = a_userName;
-            this.Options = a_options;
-            this.m_dbConnectionValid = a_dbIsValid;
-        }
-
-        /// <summary>
-        /// Adds platform name, platform version and client name to the core fields; Database stays
-        /// null.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
-        {
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
-            this.dbUID = a_dbUID;
-            this.dbEnc = a_dbEnc;
-            this.Schema = a_schema;
-            this.UserName = a_userName;
-            this.Options = a_options;
-            this.dbPlatformName = a_dbPlatformName;
-            this.dbPlatformVersion = a_dbPlatformVersion;
-            this.ClientName = a_clientName;
-            this.m_dbConnectionValid = a_dbIsValid;
-        }
-
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
-        {
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
-            this.Database = a_database;
-            this.dbUID = a_dbUID;
-            this.dbEnc = a_dbEnc;
-            this.Schema = a_schema;
-            this.UserName = a_userName;
-            this.Options = a_options;
-            this.dbPlatformName = a_dbPlatformName;
-            this.dbPlatformVersion = a_dbPlatformVersion;
-            this.ClientName = a_clientName;
-            this.m_dbConnectionValid = a_dbIsValid;
-        }
-
-        /// <summary>
-        /// Takes a_domain and a_realm in place of a_dbIsValid, so m_dbConnectionValid keeps its
-        /// default of false. Realm and Domain are assigned from their matching parameters, so the
-        /// order of those two assignments does not affect the result.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
-        {
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
             this.dbUID = a_dbUID;
             this.dbEnc = a_dbEnc;
             this.Schema = a_schema;
@@ -229,18 +161,57 @@
             this.ClientName = a_clientName;
             this.Realm = a_realm;
             this.Domain = a_domain;
-        }
-
-        /// <summary>
-        /// The fullest overload: it sets Database as well as Domain and Realm, while the validity
-        /// flag stays false.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        /// <summary>
+        /// Sets the core fields and the validity flag. Database, the platform fields and ClientName
+        /// keep their defaults.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
+        {
+            // The properties used here only store the value, so no checks or conversions happen on
+            // the way in.
+            this.ServerVersion = a_serverVersion;
+            this.dbUser = a_dbUser;
+            this.Server = a_server;
+            this.dbUID = a_dbUID;
+            this.dbEnc = a_dbEnc;
+            this.Schema = a_schema;
+            this.UserName = a_userName;
+            this.Options = a_options;
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        /// <summary>
+        /// Same as the previous overload, with a_database inserted after a_dbEnc. Overloads are
+        /// told apart only by parameter count and types, and most parameters are strings, so
+        /// passing arguments in the wrong order still compiles and lands values in the wrong
+        /// settings.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
         {
             this.ServerVersion = a_serverVersion;
             this.dbUser = a_dbUser;
             this.Server = a_server;
             this.Database = a_database;
+            this.dbUID = a_dbUID;
+            this.dbEnc = a_dbEnc;
+            this.Schema = a_schema;
+            this.UserName = a_userName;
+            this.Options = a_options;
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        /// <summary>
+        /// Adds platform name, platform version and client name to the core fields; Database stays
+        /// null.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
+        {
+            this.ServerVersion = a_serverVersion;
+            this.dbUser = a_dbUser;
+            this.Server = a_server;
             this.dbUID = a_dbUID;
             this.dbEnc = a_dbEnc;
             this.Schema = a_schema;
@@ -249,32 +220,18 @@
             this.dbPlatformName = a_dbPlatformName;
             this.dbPlatformVersion = a_dbPlatformVersion;
             this.ClientName = a_clientName;
-            this.Realm = a_realm;
-            this.Domain = a_domain;
-        }
-
-        /// <summary>
-        /// Omits schema, dbUID, dbEnc and Database. For example, a call with user, server, version,
-        /// dbUser and options yields Schema null, dbUID 0 and dbEnc false.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
-        {
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
-            this.UserName = a_userName;
-            this.Options = a_options;
-            this.m_dbConnectionValid = a_dbIsValid;
-        }
-
-        /// <summary>
-        /// Like the previous overload, plus platform name, platform version and client name.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
-        {
-            this.ServerVersion = a_serverVersion;
-            this.dbUser = a_dbUser;
-            this.Server = a_server;
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
+        {
+            this.ServerVersion = a_serverVersion;
+            this.dbUser = a_dbUser;
+            this.Server = a_server;
+            this.Database = a_database;
+            this.dbUID = a_dbUID;
+            this.dbEnc = a_dbEnc;
+            this.Schema = a_schema;
             this.UserName = a_userName;
             this.Options = a_options;
             this.dbPlatformName = a_dbPlatformName;
@@ -284,10 +241,41 @@
         }
 
         /// <summary>
-        /// The shortest overload that sets Domain and Realm. Schema, dbUID, dbEnc, Database and the
-        /// validity flag keep their defaults.
-        /// </summary>
-        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
+        /// Takes a_domain and a_realm in place of a_dbIsValid, so the connection is marked as
+        /// valid. Database stays null.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
+            : this(a_userName, a_server, a_schema, a_dbUID, a_dbEnc, null, a_serverVersion, a_dbUser, a_options, a_dbPlatformName, a_dbPlatformVersion, a_clientName, a_domain, a_realm, true)
+        {
+        }
+
+        /// <summary>
+        /// The fullest public overload: it sets Database as well as Domain and Realm, and marks the
+        /// connection as valid.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_schema, int a_dbUID, bool a_dbEnc, string a_database, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
+            : this(a_userName, a_server, a_schema, a_dbUID, a_dbEnc, a_database, a_serverVersion, a_dbUser, a_options, a_dbPlatformName, a_dbPlatformVersion, a_clientName, a_domain, a_realm, true)
+        {
+        }
+
+        /// <summary>
+        /// Omits schema, dbUID, dbEnc and Database. For example, a call with user, server, version,
+        /// dbUser and options yields Schema null, dbUID 0 and dbEnc false.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, bool a_dbIsValid)
+        {
+            this.ServerVersion = a_serverVersion;
+            this.dbUser = a_dbUser;
+            this.Server = a_server;
+            this.UserName = a_userName;
+            this.Options = a_options;
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        /// <summary>
+        /// Like the previous overload, plus platform name, platform version and client name.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, bool a_dbIsValid)
         {
             this.ServerVersion = a_serverVersion;
             this.dbUser = a_dbUser;
@@ -297,8 +285,16 @@
             this.dbPlatformName = a_dbPlatformName;
             this.dbPlatformVersion = a_dbPlatformVersion;
             this.ClientName = a_clientName;
-            this.Realm = a_realm;
-            this.Domain = a_domain;
+            this.m_dbConnectionValid = a_dbIsValid;
+        }
+
+        /// <summary>
+        /// The shortest overload that sets Domain and Realm. Schema, dbUID, dbEnc and Database get
+        /// their default values, and the connection is marked as valid.
+        /// </summary>
+        public ConnectionSettings(string a_userName, string a_server, string a_serverVersion, string a_dbUser, string a_options, DbPlatformName a_dbPlatformName, DbPlatformVersion a_dbPlatformVersion, string a_clientName, string a_domain, string a_realm)
+            : this(a_userName, a_server, null, 0, false, null, a_serverVersion, a_dbUser, a_options, a_dbPlatformName, a_dbPlatformVersion, a_clientName, a_domain, a_realm, true)
+        {
         }
         #endregion
     }
